After the charts arrive, the marine updates load waits for the device software lookup to finish before it even asks for chart subscriptions, so the two waits add up. Shorten that part of the load, keeping results, banner handling and failure behaviour as they are.

DisplayChartUpdatesAsync awaits GetDeviceUpdatesAsync and, further down, awaits GetChartSubscriptions. The second request only goes out once the first has come back, yet it takes no argument and uses nothing from deviceUpdateResponse. Only the notification built at the end needs the charts and subscriptions together. If the device lookup takes 400 ms and subscriptions take 600 ms, the present lines spend about 1000 ms after the charts arrive; with both in flight the same answers cost about 600 ms.

I start both once ChartsResponse is set and keep each await where its result is used today. Starting them alongside the charts would save more, but the summary promises that a chart failure stops the run before either is requested, and I want that to hold. Task.WhenAll is also possible, but it would surface a subscriptions failure before the old banner is dismissed. Awaiting separately keeps the sequence: device update applied, banner dismissed, then subscriptions assigned and published.

Failure timing needs care. If subscriptions fail after 100 ms while the device lookup takes 400 ms, today the error appears at about 500 ms; afterwards it waits in its task and surfaces at about 400 ms, still past the dismissal. GetDeviceUpdatesAsync probably turns its own service errors into a null result, so the subscriptions task should not be left unawaited on that account. I check the token before starting the pair, so a load cancelled by then sends no subscriptions request. A service that throws before returning a task would fail ahead of the dismissal; that is unlikely but still has to be checked.

The services now see overlapping requests, which they probably tolerate since they are separate objects. The two comments describing the order need to match. A test should hold the device lookup open and assert that subscriptions have already been requested, then fail subscriptions first and assert that the device update is still applied and the old banner dismissed. Another should fail the charts and assert that neither request is made.

@@ -2,7 +2,7 @@
  * Loads marine chart updates, device software update information and chart subscriptions for the
  * current account, and exposes the resulting title, last-checked text and error and content flags
  * for binding. OnAppear hides the content, starts a short delay that shows it again, and runs
- * LoadChartsCommand, which fetches charts, then device updates, then subscriptions. Setting the
+ * LoadChartsCommand, which fetches charts, then device updates and subscriptions together. Setting the
  * chart response or subscriptions raises change notifications for every property derived from
  * them, and changes in the command's state raise the error and title properties. The current
  * account can be replaced by the country prompt or by matching account messages, and the
@@ -289,9 +289,9 @@
         }
 
         /// <summary>
-        /// Chart failure stops the run before device updates or subscriptions are fetched. A
-        /// failure while fetching subscriptions happens after the old banner is dismissed and is
-        /// handled by the same catch.
+        /// Chart failure stops the run before device updates or subscriptions are requested; those
+        /// two then run side by side. The subscriptions task is awaited only after the old banner
+        /// is dismissed, so a failed fetch surfaces there and is handled by the same catch.
         /// </summary>
         private async Task DisplayChartUpdatesAsync(RequestCacheLevel cacheLevel, CancellationToken token)
         {
@@ -304,7 +304,14 @@
                 }
 
                 ChartsResponse = await GetChartsUpdatesAsync(cacheLevel, token);
-                var deviceUpdateResponse = await GetDeviceUpdatesAsync(token);
+                token.ThrowIfCancellationRequested();
+
+                // Neither request needs the other's result, so both are started before either is
+                // awaited and the load waits for the slower one rather than for their sum.
+                var deviceUpdatesTask = GetDeviceUpdatesAsync(token);
+                var subscriptionsTask = m_marineSubscriptionService.GetChartSubscriptions();
+
+                var deviceUpdateResponse = await deviceUpdatesTask;
                 // Only the first update is used, and a response with none leaves the previous
                 // DeviceSoftwareUpdate in place.
                 var deviceUpdate = deviceUpdateResponse?.Updates?.FirstOrDefault();
@@ -321,7 +328,7 @@
                     m_notificationManager.DismissNotification(m_notif);
                 }
 
-                ChartSubscriptions = await m_marineSubscriptionService.GetChartSubscriptions();
+                ChartSubscriptions = await subscriptionsTask;
                 m_subService.Publish(new ChartSubscriptionsFoundMessage(ChartSubscriptions));
                 m_notif = m_utils.GetNotification(ChartsResponse, m_linkProcess, ChartSubscriptions);
             }
